Callers can list a project's tasks either for exactly one item type or for all four default types together. Nothing lies between: a screen that wants incidents and problems must call twice and join the results, or fetch everything and throw part of it away.

Let ItemType name several types separated by commas, such as "Incident,Problem", and return their tasks in one response, in the order the types are named, with Count covering all of them. Naming a type twice must not repeat its tasks. Requests that name one type, or none, must behave as they do now.

Handle has two paths today, chosen by whether ItemType is null or empty. When it holds a value, the whole string goes to Validator.ParseEnum once, gives one RenlazaType, and one call to ListbyTypes follows. When it is empty, four calls run in a fixed order: incidents, problems, changes, requests. The need comes from that split: the code can express one type or the default four, but no other selection.

Take a request with ItemType "Incident,Problem" for a project holding 3 incidents and 2 problems. Under the present lines the complete text, comma included, reaches ParseEnum as if it were a single name. I expect the validator to reject it, but that still has to be checked. The platform's own enum parsing reads commas as a request to combine values, so if ParseEnum wraps it, the result could be one merged value that stands for neither type. In neither case does the caller get the 5 records that were wanted.

Under the new lines the same string is split into "Incident" and "Problem", each name is parsed separately, and ListbyTypes runs once per type. Data then holds the 3 incidents followed by the 2 problems, and Count, which is still taken from the finished list, is 5. Because each name is cut at the commas before it is parsed, no part of a list can trigger the combining behaviour, whichever way ParseEnum is built.

I keep ItemType as the place where the selection is made and do not add a second member holding a list. The REST layer already has a GetTasks method that takes itemType as a plain string beside the request, so a list written inside that string probably reaches this handler with no change to the signature. A separate list member would also raise the question of which one wins when both are filled in, and that rule would have to be explained to every client.

The two branches differ only in which types they read. Once the selection is a list of RenlazaType values, the single type, the default four and a chosen few are all the same loop, so I replace both branches with it. Keeping the if and else and adding a third branch would mean yet another copy of the line that queries and maps. The four default types move into a static array, DefaultItemTypes, whose order is the order of the present calls, so an empty ItemType yields its records in the same sequence as before.

The loop needs a list to append to from its first pass. At present the first assignment to Data creates that list, and a comment warns that it must stay first. I start Data as an empty list of TaskResponse and use AddRange for every type, the first included. The warning then has no purpose and goes away with the code it describes. A type with no linked items simply adds nothing, and a project with no items at all still gives an empty list and a Count of 0.

A request that names one type needs the most care, since it must not shift. A value with no comma is handed to ParseEnum exactly as received, under the same parameter name, itemType. I deliberately do not trim it: if the validator refuses a padded name today, trimming would quietly start to accept it. So "Incident" parses as before, runs one query and returns the same records, and an unknown single name fails in the same way as now.

Inside a list I do trim, because "Incident, Problem" with a space after the comma is how many people write one. Blank entries are skipped as well, so a trailing comma does no harm. For example, "Problem, Incident,Problem," becomes the entries "Problem", "Incident", "Problem" and a blank one. The blank is dropped and the second "Problem" is recognised as already chosen, which leaves Problem and then Incident. Under the present lines that entire string is a single argument to ParseEnum.

A value made only of separators, such as ",", would leave no names at all once blanks are skipped. Treating that as empty and returning all four types would turn a malformed request into the widest possible one, and returning nothing would hide the mistake. I pass the original text to ParseEnum instead, just as happens today, so the validator keeps the decision and I do not have to invent a new exception for the case.

Repeats matter because the loop appends whatever each query returns. Were "Incident,Incident" to run two queries, every incident would appear twice, and Count would say 6 for 3 real incidents. I compare the parsed values and not the texts, so two spellings that the validator maps to the same type also count as one. The first mention fixes the position.

For order, the default sequence could have been imposed on named lists too, but I prefer to follow the caller. Whoever writes "Request,Incident" has stated an order, and honouring it costs nothing. It also avoids deciding where to put a type outside the default four, which a single ItemType can already name, because the present branch puts no limit on the parsed type. I add no such limit for lists either.

Parsing is finished before the first query runs. With "Incident,Nonsense" a loop that parsed and queried in turn would read the incidents and only then fail, wasting the work. Collecting the types first means that a bad name stops the request before any item is read. The parsing stays below the permission check, so a caller without either permission still meets UnauthorizedAccessException first, whatever ItemType contains.

The cost is one ListbyTypes call per distinct type, so two named types cost two calls where the default selection costs four. I leave the mapping through ConstructItem alone, and no record changes shape. The opening comment of the file describes the choice as one type or four queries, which stops being true, so it has to be reworded. ItemType also gets a summary of its own, because the comma is now something a client has to know about.

A test with a stand-in for IItems should record the types it is asked for, in order. It should pin down that null and "" ask for Incident, Problem, Change and Request; that "Incident" asks once; that "Problem, Incident,Problem," asks for Problem and then Incident; and that Count equals the combined number of records. A further case should use a list with one unknown name and assert that the request fails with no call recorded. For "," the useful assertion is that it gets whatever ParseEnum does with that text, and never the default four types.

@@ -1,8 +1,9 @@
 /*
  * Lists the work items tied to a project as flat task records for a MediatR request. Handle first
- * checks that the caller holds the Incidents or the IncidentTasks permission. It then either
- * queries the one item type named in the request, or runs four queries in turn and joins their
- * results. Each ItemInfo from IItems.ListbyTypes is mapped through ConstructItem, and Count is set
+ * checks that the caller holds the Incidents or the IncidentTasks permission. It then works out
+ * which item types to read: the one or several named in the request, separated by commas, or the
+ * four default types when none is named. One query runs per type and the results are joined in that
+ * order. Each ItemInfo from IItems.ListbyTypes is mapped through ConstructItem, and Count is set
  * from the finished list.
  */
 using Renlaza.ASDK.Entities;
@@ -24,12 +25,23 @@
 	{
 		public class Handler : IRequestHandler<Request, Response>
 		{
+			// Stands between the names when ItemType holds more than one.
+			private const char ItemTypeSeparator = ',';
+
+			// The types read when the request names none, in the order their records are returned.
+			private static readonly RenlazaType[] DefaultItemTypes =
+			{
+				RenlazaType.Incident,
+				RenlazaType.Problem,
+				RenlazaType.Change,
+				RenlazaType.Request
+			};
+
 			#region IRequestHandler<Request,Response> Members
 
 			public Response Handle(Request message)
 			{
 				Response response = new Response();
-				List<ItemInfo> lstitem = null;
 
 				IItems item = Factory.Resolve<IItems>();
 
@@ -48,35 +60,18 @@
 					}
 				}
 
-				// A null or empty ItemType selects all four types; any other value restricts the
-				// query to that single type.
-				if (!string.IsNullOrEmpty(message.ItemType))
-				{
-					// An ItemType that does not parse as a RenlazaType is rejected by the validator
-					// under the name itemType.
-					RenlazaType type = Validator.ParseEnum<RenlazaType>(message.ItemType, "itemType");
-
+				// Every name is parsed before the first query, so one bad name fails the whole
+				// request without any item being read.
+				List<RenlazaType> types = ParseItemTypes(message.ItemType);
+
+				response.Data = new List<TaskResponse>();
+
+				foreach (RenlazaType type in types)
+				{
 					// Every query passes RenlazaType.Project with ProjectId, so only items linked
 					// to that project come back.
-					lstitem = item.ListbyTypes(type, RenlazaType.Project, message.ProjectId);
-
-					response.Data = lstitem.Select(x => ConstructItem(x)).ToList();
-				}
-				else
-				{
-					// The results are joined in a fixed order: incidents, problems, changes, then
-					// requests. The first assignment creates the list, and the later AddRange
-					// calls extend it, so that assignment has to stay first.
-					lstitem = item.ListbyTypes(RenlazaType.Incident, RenlazaType.Project, message.ProjectId);
-					response.Data = lstitem.Select(x => ConstructItem(x)).ToList();
-
-					lstitem = item.ListbyTypes(RenlazaType.Problem, RenlazaType.Project, message.ProjectId);
-					response.Data.AddRange(lstitem.Select(x => ConstructItem(x)).ToList());
-
-					lstitem = item.ListbyTypes(RenlazaType.Change, RenlazaType.Project, message.ProjectId);
-					response.Data.AddRange(lstitem.Select(x => ConstructItem(x)).ToList());
-
-					lstitem = item.ListbyTypes(RenlazaType.Request, RenlazaType.Project, message.ProjectId);
+					List<ItemInfo> lstitem = item.ListbyTypes(type, RenlazaType.Project, message.ProjectId);
+
 					response.Data.AddRange(lstitem.Select(x => ConstructItem(x)).ToList());
 				}
 
@@ -87,11 +82,57 @@
 				return response;
 			}
 			#endregion
+
+			/// <summary>
+			/// Turns the ItemType of a request into the types to query, in the order they are named
+			/// and each only once. A name that does not parse as a RenlazaType is rejected by the
+			/// validator under the name itemType.
+			/// </summary>
+			private static List<RenlazaType> ParseItemTypes(string itemType)
+			{
+				if (string.IsNullOrEmpty(itemType))
+				{
+					return DefaultItemTypes.ToList();
+				}
+
+				List<RenlazaType> types = new List<RenlazaType>();
+
+				// Blank entries, such as the one after a trailing comma, are skipped.
+				List<string> names = itemType.Split(ItemTypeSeparator)
+					.Select(x => x.Trim())
+					.Where(x => x.Length > 0)
+					.ToList();
+
+				// A value with no separator, or with nothing but separators, goes to the validator
+				// exactly as received.
+				if (names.Count == 0 || itemType.IndexOf(ItemTypeSeparator) < 0)
+				{
+					types.Add(Validator.ParseEnum<RenlazaType>(itemType, "itemType"));
+					return types;
+				}
+
+				foreach (string name in names)
+				{
+					RenlazaType type = Validator.ParseEnum<RenlazaType>(name, "itemType");
+
+					// A repeated type would return its records twice and inflate Count.
+					if (!types.Contains(type))
+					{
+						types.Add(type);
+					}
+				}
+
+				return types;
+			}
 		}
 
 		[DataContract]
 		public class Request : BasicSearchInfo, IRequest<Response>
 		{
+			/// <summary>
+			/// The item types to list: one name, or several separated by commas, for example
+			/// "Incident,Problem". Null or empty selects incidents, problems, changes and requests.
+			/// </summary>
 			[DataMember]
 			public string ItemType
 			{ get; set; }
